A caller who wants to give an expected value and pick the sensors must today also pick a display resolution, because only the full five-argument Configure carries a sensor list next to a real value. Callers need a form that takes an expected value and a sensor list and leaves the resolution at the instrument default.

Every overload builds its CONFigure command the same way. It appends a channel digit, then the measure-type text from `unique`, then its parameters, each in a fixed position. The sensor list always sits third. The short sensor overload fills the first two positions with " DEF,DEF". The five-argument overload fills them with the expected value and the resolution member name. So there is no way to send a real expected value together with a sensor list unless a resolution is also chosen. A caller that only knows the expected power has to invent a resolution it does not care about.

I want a public Configure that takes window, measurement, expectedValue and sensorMeasurement. It writes the expected value in the first position, DEF in the resolution position, and the sensor list third. This mirrors how the short sensor overload already uses DEF to hold a position. It also keeps the positional order the five-argument form depends on. The base class probably does not declare this signature, so it is a plain public method rather than an override. The acquisition class holds a `PwrMtrMeasurementSetup_xx` reference, so it can call it directly. I keep the same channel switch, the same invariant-culture formatting of the double and the same log-only error handling, so it behaves like its siblings.

For example, take Chan2 with an expected value of -12.5 and some sensor list. Today that request can only be written as something like "CONFigure2" + type + " -12.5," + resolution name + "," + sensor text. With the new method it becomes "CONFigure2" + type + " -12.5,DEF," + sensor text. A value of 0.5 on Chan1 gives " 0.5,DEF," and never "0,5", whatever the current culture.

Existing calls keep resolving as before. `PwrMtrDisplayResolution` and `PwrMtrSensorList` are different enum types, so a variable of either picks its own overload. The one edge case is a literal 0 in the fourth argument. It converts implicitly to any enum and would make the call ambiguous. Current callers pass variables, so nothing breaks. A test should check the exact string sent to `WriteDevice` for a negative value on Chan2. It should also check that an unmatched channel leaves the header as bare "CONFigure", as the other overloads do.

@@ -141,6 +141,38 @@
             if (lastError != Errors.NoError)
                 common.LogDebugInfo(LogVerbosityEnum.Min, common.createLogMessage("An error occurred while attempting to Configure the Power Meter."));
         }
+        /// <summary>
+        /// Expected value and sensor list with the resolution left at the instrument default: DEF
+        /// holds the resolution position so the sensor list stays third.
+        /// </summary>
+        public void Configure(PwrMtrChannel window, PwrMtrMeasurementType measurement, double expectedValue, PwrMtrSensorList sensorMeasurement)
+        {
+            Errors lastError = Errors.NoError; //to track status of IO calls...
+            StringBuilder cmdBuilder = new StringBuilder("CONFigure");
+
+            common.LogDebugInfo(LogVerbosityEnum.Max, common.createLogMessage("Configuring Power Meter..."));
+
+            switch (window)
+            {
+                case PwrMtrChannel.Chan1:
+                    cmdBuilder.Append("1");
+                    break;
+                case PwrMtrChannel.Chan2:
+                    cmdBuilder.Append("2");
+                    break;
+                case PwrMtrChannel.Chan3:
+                    cmdBuilder.Append("3");
+                    break;
+            }
+            cmdBuilder.Append(unique.GenerateMeasureTypeCmdSyntax(measurement));  // add the measure type
+            cmdBuilder.Append(" " + expectedValue.ToString(System.Globalization.CultureInfo.InvariantCulture));  // then the expected value...
+            cmdBuilder.Append(",DEF");  // default display resolution...
+            cmdBuilder.Append("," + unique.GenerateSensorListCmdSyntax(sensorMeasurement));  // then the sensor list...
+            //write the command...
+            lastError = common.WriteDevice(cmdBuilder.ToString());
+            if (lastError != Errors.NoError)
+                common.LogDebugInfo(LogVerbosityEnum.Min, common.createLogMessage("An error occurred while attempting to Configure the Power Meter."));
+        }
         public override void Configure(PwrMtrChannel window, PwrMtrMeasurementType measurement, double expectedValue, PwrMtrDisplayResolution resolution)
         {
             Errors lastError = Errors.NoError; //to track status of IO calls...
